Resolving an encounter key into an encounter and a difficulty repeats itself. A key without a colon can be looked up twice, a blank difficulty is accepted in two places, and the rule for numeric difficulties is buried in one long condition. Make each rule appear once and read plainly, so it can be changed safely. Every key must resolve exactly as it does today.

The key parser splits the key on colons and walks from the longest prefix down, then falls back to treating the whole key as an encounter id. In front of that walk sits a special case: with fewer than two parts, it looks up the full key and returns false if nothing is found. The fallback asks the same question again. For a known "crypt", the present lines call GetDefinition("crypt") once in the guard and once in the fallback. For an unknown "crypt", the guard makes one call and returns false.

The guard earns nothing, because the loop starts at parts.Length - 1 and needs i to be at least 1. With one part it starts at 0 and never runs, so control reaches the fallback anyway. Without the guard, a known "crypt" costs one lookup and yields "crypt" with an empty difficulty, and an unknown one also costs one lookup and yields false. I expect GetDefinition to be a plain lookup, so asking once rather than twice should not matter beyond the saved work.

The blank-difficulty rule is also stated twice: the loop tests for it before calling IsValidDifficulty, which begins with the same test. I keep it in the helper, since that is where the question of what counts as valid belongs. The reverse holds for the null definition: the loop already skips it, so the helper's own null test never decides anything. With both settled, the loop body becomes a single skip condition followed by the result. The key "boss:" still gives "boss" with an empty difficulty when that encounter is known.

The last condition in IsValidDifficulty is the hardest to read, because it tests null and Count on two collections to say that the definition lists nothing. Naming those two facts lets me put that case first: when neither collection has entries, only a number is accepted; otherwise the difficulty must be a key in one of them. The order can change safely because an empty collection contains no key. For a definition listing "easy" and "hard" and no tier names, "2" fails both key checks and then the emptiness test today, and fails the key checks afterwards. For a definition listing nothing, "2" passes and "hard" fails, both before and after.

I considered folding the full-key fallback into the loop as its first step, which would be shorter still. That would change precedence: if both "a" and "a:b" are known and "b" is a valid difficulty of "a", the key "a:b" resolves to "a" with "b" today, and it would become encounter "a:b". So the fallback stays last. Tests should pin that case, along with "a:b:hard", "boss:", a bare known key, a bare unknown key, and a numeric difficulty against definitions with and without listed entries.

@@ -86,11 +86,7 @@
             var runner = GetEncounterSystem();
             if (runner == null) return false;
 
-            // Try to resolve the longest known encounter key prefix first.
             var parts = encounterKey.Split(':');
-            // A key with no colon returns here unless it names a known encounter, which the
-            // fallback below resolves.
-            if (parts.Length < 2 && runner.GetDefinition(encounterKey) == null) return false;
 
             // Tries the longest prefix first. For "a:b:hard" it tries encounter "a:b" with
             // difficulty "hard", then encounter "a" with difficulty "b", stopping at the first
@@ -100,19 +96,17 @@
                 string candidateEncounter = string.Join(":", parts, 0, i);
                 string candidateDifficulty = parts[i];
                 var def = runner.GetDefinition(candidateEncounter);
-                if (def == null) continue;
-
                 // An empty last segment, as in "boss:", resolves to encounter "boss" with an empty
                 // difficulty.
-                if (string.IsNullOrWhiteSpace(candidateDifficulty) || IsValidDifficulty(def, candidateDifficulty))
-                {
-                    encounterId = candidateEncounter;
-                    difficultyId = candidateDifficulty;
-                    return true;
-                }
+                if (def == null || !IsValidDifficulty(def, candidateDifficulty)) continue;
+
+                encounterId = candidateEncounter;
+                difficultyId = candidateDifficulty;
+                return true;
             }
 
-            // Fallback: treat the full key as an encounter id without difficulty.
+            // Fallback: treat the full key as an encounter id without difficulty. A key with no
+            // colon skips the loop above and is resolved only here.
             if (runner.GetDefinition(encounterKey) != null)
             {
                 encounterId = encounterKey;
@@ -125,15 +119,18 @@
 
         private bool IsValidDifficulty(EncounterDefinition def, string difficultyId)
         {
-            // A null definition or a blank difficulty counts as valid.
-            if (def == null || string.IsNullOrWhiteSpace(difficultyId)) return true;
-            if (def.difficulties != null && def.difficulties.ContainsKey(difficultyId)) return true;
-            if (def.tierNameKeys != null && def.tierNameKeys.ContainsKey(difficultyId)) return true;
-            // A numeric difficulty is accepted only when the definition lists neither difficulties
-            // nor tier name keys. For example, "2" passes for such a definition but fails for one
-            // that lists "easy" and "hard".
-            if (int.TryParse(difficultyId, out _) && (def.difficulties == null || def.difficulties.Count == 0) && (def.tierNameKeys == null || def.tierNameKeys.Count == 0)) return true;
-            return false;
+            // A blank difficulty counts as valid.
+            if (string.IsNullOrWhiteSpace(difficultyId)) return true;
+
+            bool listsDifficulties = def.difficulties != null && def.difficulties.Count > 0;
+            bool listsTierNames = def.tierNameKeys != null && def.tierNameKeys.Count > 0;
+            // An unlisted numeric difficulty is accepted only when the definition lists neither
+            // difficulties nor tier name keys. For example, "2" passes for such a definition but
+            // fails for one that lists "easy" and "hard".
+            if (!listsDifficulties && !listsTierNames) return int.TryParse(difficultyId, out _);
+
+            return (listsDifficulties && def.difficulties.ContainsKey(difficultyId))
+                || (listsTierNames && def.tierNameKeys.ContainsKey(difficultyId));
         }
 
         private EncounterRunnerSystem GetEncounterSystem()
